The report-footer summary tests leave Min and Max weakly pinned. Without explicit values the rows are positive and already rising, so a summary that only picks the first or last row looks correct. Cover other row orders and negative values for whole-number and floating-point columns.

When FooterTotal gets no values, it uses 2, 4 and 9 in that order, and FooterSummaryOverTheRows calls it exactly that way. For most functions the order is irrelevant, but for the extremes it hides mistakes: the smallest value is the first row and the largest is the last. An implementation that kept the first row for Min, or simply overwrote its result with each row for Max, would return the expected 2 and 9. A Max that began from zero would also pass, because every default value is above zero.

The helper already accepts explicit values, so nothing in how it builds the report has to change. Reordering the default rows would be tempting, but three rows have only one middle position, so one extreme would still sit at an end. I prefer a separate theory that passes three values per case and always places the wanted extreme in the middle. The comment on the helper should also say that the default order favours the extremes, so the next person adding a case knows why explicit rows matter.

Take Max over an int column. With the default rows, a correct comparison, a last-row pick and a zero start all give 9. With -4, -2 and -9, the correct answer is -2, while a first-row pick gives -4, a last-row pick gives -9 and a zero start gives 0. For Min over 4, 2 and 9 the answer is 2, whereas the ends give 4 and 9. Each wrong shortcut therefore becomes a visible mismatch.

I repeat the negative cases for long and double, since the types may well go through separate arithmetic and one could be wrong alone. The values stay small whole numbers that convert exactly to all three types, so rounding plays no part. These expectations follow from the meaning of Min and Max; if one fails, the summary code is what needs looking at, not the expected text.

@@ -5,7 +5,8 @@
 
 public class AggregateTests
 {
-	// A report-footer text box summarizes column v over the given rows (2, 4 and 9 if none) of the given type.
+	// A report-footer text box summarizes column v over the given rows of the given type, in the given order.
+	// With no values given the rows are 2, 4 and 9, so that Min is the first row and Max the last.
 	static string FooterTotal(Type columnType, AggregateType func, params object[] values)
 	{
 		var table = new DataTable();
@@ -58,6 +59,22 @@
 		Assert.Equal(expected, FooterTotal(columnType, func));
 	}
 
+	// Min and Max go by value: the extreme sits in the middle row, so neither the first nor the last row can pass
+	// for it, and with only negative values a Max that starts from zero is wrong too.
+	[Theory]
+	[InlineData(typeof(int), AggregateType.Min, 4, 2, 9, "2")]
+	[InlineData(typeof(int), AggregateType.Max, 4, 9, 2, "9")]
+	[InlineData(typeof(int), AggregateType.Min, -4, -9, -2, "-9")]
+	[InlineData(typeof(int), AggregateType.Max, -4, -2, -9, "-2")]
+	[InlineData(typeof(long), AggregateType.Min, -4, -9, -2, "-9")]
+	[InlineData(typeof(long), AggregateType.Max, -4, -2, -9, "-2")]
+	[InlineData(typeof(double), AggregateType.Min, -4, -9, -2, "-9")]
+	[InlineData(typeof(double), AggregateType.Max, -4, -2, -9, "-2")]
+	public void ExtremesIgnoreRowOrderAndSign(Type columnType, AggregateType func, int first, int second, int third, string expected)
+	{
+		Assert.Equal(expected, FooterTotal(columnType, func, first, second, third));
+	}
+
 	// Text values have no arithmetic: only Count is computed; the other summaries leave the box empty.
 	[Theory]
 	[InlineData(AggregateType.Count, "3")]
